Positions get long quickly in big lists. Numbering a whole list in one go, and adding one item after another at the end, both cost an extra letter every five items, so the hundredth string is twenty letters long. These strings are stored and compared. A list numbered in one go should get positions spread evenly over the alphabet and no longer than the count needs. Adding at the end should lengthen the string far less often. Positions already saved must stay valid, and a position asked for between two given ones must come out as it does today.

Sequence builds its result by calling Between with the previous position and no upper end. Each step therefore takes the middle of what is left above the last letter. Its own comment shows the effect: "n", "t", "w", "y", "z", then "zn". Five positions use up a letter, because halving the remaining space runs out after five steps, and the sixth has to start a second letter.

The growth is linear in the count. The fifth position is "z", the tenth is "zz", and the hundredth is twenty times "z". The space is also badly used: nothing from a single list falls below "n", while everything after the first few is squeezed behind a run of "z". The strings are stored and ordered by the database, so their length is paid for in every row and every comparison.

Two things meet here. Sequence knows the count up front but does not use it, working as if each item were the last. Appending really does not know what comes next, yet it uses up half the remaining space each time. I know that navigation items ask for a position after the last one with nothing above, so repeated appending is a real pattern and not only a detail of Sequence. Both need an answer, and they need different ones.

For Sequence I treat positions as whole numbers written in base 26. I find the smallest length whose range of numbers exceeds the count, then give item i the number (i + 1) * range / (count + 1), rounded down. Since range is at least count + 1, neighbouring numbers differ by at least one, so no two items collide. The first number is at least one and the last stays below range, so every number fits the chosen length.

One position is still "n", since 26 / 2 is 13. Three positions are "n", "t", "w" today and become "g", "n", "t". Twenty-five become exactly "b" to "z", where today the twenty-fifth is five letters long. For a hundred items the range is 676: the first number is 6, written "ag", and the last is 669, written "zt". That is two letters in place of twenty.

Trailing zeros need care. The digit zero is 'a', and nothing orders between "b" and "ba", so a position ending in 'a' would break the promise that another string always fits in between. The helper that writes the number therefore trims 'a' from the end. Trimming keeps the order, because a string sorts before any longer string that starts with it, and it can never leave an empty string, because the number is never zero. I want that rule in the class remarks as well, since it is easy to break without noticing.

The code itself suggests a smaller alternative: fill the array by bisection, calling Between for the middle item and recursing into each half. That removes the linear growth with very little code. But its lengths depend on how the halving happens to round, and it cannot promise the shortest length for a given count. The arithmetic gives that bound directly and fits in one loop, so I prefer it.

For appending, I raise the first letter that is not already 'z' by one and drop whatever follows it. After "n" the result is "o" where today it is "t", and after "zn" it is "zo" where today it is "zt". When there is no such letter, an 'n' is added, so an empty start still gives "n" and "z" still gives "zn". Each added letter now lasts thirteen appends, from 'n' to 'z', and not five. The price is that two items appended in a row sit next to each other, so a later insert between "n" and "o" needs a second letter, "nn". That is a fair trade, because most lists probably grow at the end more often than in the middle.

I keep this rule in Between, for the case with no upper end, and leave the calculation in Midpoint alone. Midpoint also calls itself with a missing upper end to fill the tail below a letter already fixed, and changing that would alter positions between two given ones. Between "bc" and "c" must still give "bo". The comment beside that branch says a missing upper end after "c" gives "n", but (2 + 26) / 2 is 14, which is "o", so I correct it while clarifying when the upper end is missing.

Saved positions need no conversion. The alphabet and the ordering stay the same, and new strings sort against old ones as before. An editor numbers all siblings and then asks for a position between two of those keys or past an end. It should write the whole numbering back together, since fresh keys do not line up with older ones from a previous numbering. That already matters with today's keys, but it still has to be checked. A count of zero gives an empty array, and a negative count still fails at the array allocation, which stays first. The multiplication is done in long and only overflows above a billion items.

Tests should check that sequences of 0, 1, 25, 26 and 1000 items are strictly ascending in ordinal order, never end in 'a', and have at most 0, 1, 1, 2 and 3 letters. They should append a few hundred times from nothing, checking order and length, and ask for a position before, between and after neighbours of a generated sequence. A few fixed two-ended cases, such as "c" with "g" giving "e" and "b" with "c" giving "bn", pin down what must not move.

@@ -15,24 +15,39 @@
 /// <para>
 /// Between any two strings another can fall, and past either end of any one, so adding or moving a thing only ever writes the one thing.
 /// </para>
+/// <para>
+/// No string ends in 'a', the digit zero: nothing orders between a string and the same string with an 'a' after it, so such an end would leave
+/// no room there.
+/// </para>
 /// </remarks>
 internal static class TreePositions
 {
     private const char Zero = 'a';
+    private const char Middle = 'n';
+    private const char Last = 'z';
     private const int Base = 26;
 
     /// <summary>
-    /// Assigns <paramref name="count"/> positions ordering in the order given.
+    /// Assigns <paramref name="count"/> positions ordering in the order given, spread evenly and no longer than that many need.
     /// </summary>
     public static string[] Sequence(int count)
     {
-        // Each position goes after the previous with nothing above it, so the first is "n", then
-        // "t", "w", "y", "z", "zn".
         var result = new string[count];
-        string? before = null;
+
+        // The shortest length with a number for every position; zero is left out, as nothing
+        // orders before it.
+        var length = 0;
+        var range = 1L;
+        while (range <= count)
+        {
+            range *= Base;
+            length++;
+        }
+
+        // Examples: one position is "n", three are "g", "n", "t", and twenty-five are "b" to "z".
         for (var i = 0; i < count; i++)
         {
-            result[i] = before = Between(before, null);
+            result[i] = Digits((i + 1) * range / (count + 1L), length);
         }
 
         return result;
@@ -40,6 +55,7 @@
 
     /// <summary>
     /// A position after <paramref name="before"/> and before <paramref name="after"/>; either <see langword="null"/> means nothing at that end.
+    /// With nothing after, the position is only a small step up, so that adding at the end again and again keeps the strings short.
     /// </summary>
     public static string Between(string? before, string? after)
     {
@@ -55,11 +71,31 @@
             throw new ArgumentException($"'{before}' is not before '{after}'.");
         }
 
-        return Midpoint(before, after);
+        return after is null ? Following(before) : Midpoint(before, after);
+    }
+
+    /// <summary>
+    /// A position a small step after <paramref name="before"/>, with nothing above it.
+    /// </summary>
+    private static string Following(string before)
+    {
+        // The first letter that can still go up does, and what follows it is dropped.
+        // Example: "n" gives "o", and "zcf" gives "zd".
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (before[i] < Last)
+            {
+                return before[..i] + (char)(before[i] + 1);
+            }
+        }
+
+        // Only 'z', or nothing at all: a new letter starts in the middle, with room on both sides.
+        return before + Middle;
     }
 
     /// <summary>
     /// A position after <paramref name="a"/> and, when given, before <paramref name="b"/>, kept as short as the gap allows.
+    /// <paramref name="b"/> is missing only for the rest of a position whose earlier letters already keep it below the upper end.
     /// </summary>
     private static string Midpoint(string a, string? b)
     {
@@ -85,8 +121,8 @@
         var y = b is not null ? b[0] - 'a' : Base;
         if (y - x > 1)
         {
-            // Example: between "c" and "g" this gives "e"; with no upper end after "c" it gives
-            // "n".
+            // Example: between "c" and "g" this gives "e"; with no upper end after "c", as for the
+            // rest of a position between "bc" and "c", it gives "o".
             return ((char)('a' + (x + y) / 2)).ToString();
         }
 
@@ -102,4 +138,20 @@
         // Example: between "b" and "c" this gives "b" plus a position after nothing, "bn".
         return (char)('a' + x) + Midpoint(a.Length > 0 ? a[1..] : "", null);
     }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> as <paramref name="length"/> base-26 letters, without the zeros at the end.
+    /// </summary>
+    private static string Digits(long value, int length)
+    {
+        var letters = new char[length];
+        for (var i = length - 1; i >= 0; i--)
+        {
+            letters[i] = (char)(Zero + value % Base);
+            value /= Base;
+        }
+
+        // Dropping the zeros keeps the order and leaves room below the next position.
+        return new string(letters).TrimEnd(Zero);
+    }
 }
